Releases over certain overlays must not end a guide step: the guide's own screen mask, role choice, story, level up, task, network tips and message box. That rule is spelled out separately for every way a release is judged in `GuideInstanceView`, four times in all, so a new overlay has to be remembered in each one, and a missed one would let a tap or drag wrongly finish the tutorial step. We want a single definition of these overlays that every release check follows. Which releases finish a step must stay exactly as today, including the present treatment of `UIMask`.

The release handling in `Update` has to answer one question before anything else: did the player let go over something that sits on top of the guide? If so, the step stays open. Seven tags stand for that: `GuideScreenMask`, `ChooseRole`, `StoryView`, `LevelUp`, `TaskSystem`, `GameNetTips` and `MessageBox`. Each is tested with its own `if` and `return`, and the whole run of seven appears four times.

The four runs differ only in the object they look at. The drag check reads `dragObj`, the button check reads `go` from the physics hit, and the other two read `uiCamera.MCurrentTouch.pressed`, once where there is also a physics hit and once where there is none. The set of tags is the same each time, so this is one fact about the UI written down in four places rather than four separate rules.

The cost shows up when that fact changes. If a new overlay gets its own tag and someone adds it to three of the runs, nothing fails to compile and most steps behave. Only the steps that go through the fourth run finish when the player taps the new overlay, and a tutorial that skips ahead that way is awkward to trace back to a missing line. The length of the runs also hides what is particular to each branch, which is the part a reader actually needs.

One difference is real and must survive: `UIMask`. The button check tests it on the physics hit, and so does the branch where both a physics hit and a pressed object exist. The drag check and the branch with no physics hit do not test it at all. I can't tell from the conditions whether that is deliberate or an oversight, and the aim here is to keep every outcome, so I treat it as deliberate and leave it out of the shared set.

So I put the seven tags in one static array, `overlayTags`, and add a small method, `IsOverlay`, that takes a game object and says whether its tag is among them. Each of the four places then asks that one question about its own object. A note on the array says why `UIMask` is absent, because otherwise the next reader would be tempted to add it and would quietly change how drags and taps without a physics hit behave.

I pass the object rather than a tag string because all four places already hold one, and the call then reads as a statement about what was released on. Inside the method the tag is read once into a local and compared with `Equals`, as the present conditions do. The array is a plain `string[]` walked with an index loop; seven entries checked on a mouse release don't justify a set type or another import.

A more ambitious option would be a single method that decides the whole outcome, covering overlays, `Guide` and `GuideConstraintNo` together. I don't want that here. The checks after the overlay test depend on the branch: the pressed object and the physics hit play different roles, and the button branch goes on to treat steps without click separately. Folding all of that into one method would need several parameters and would make it harder to see that no outcome has moved. The overlay list is the part that is truly the same everywhere.

The drag branch does allow one more simplification. After the overlays it returns for `Guide`, and then it finishes if the tag is `GuideConstraintNo` or is not `Guide`. By that point the tag cannot be `Guide`, so the last condition is always true. I join the `Guide` test to the overlay test and let the finish follow unconditionally. Anything that gets past the return sets `finish` and calls `Close`, exactly as it does now.

The order of the tests changes slightly in the button branch. Today `UIMask` is tested second, between `GuideScreenMask` and `ChooseRole`; afterwards it comes first, followed by the shared set. Every one of these tests does nothing except return, and an object has one tag, so the order cannot affect the result.

Take a drag step where the press lands on an object tagged `LevelUp` and the release is far enough up to be accepted. Today the first three comparisons fail, the fourth matches and the method returns with the step still open. With the shared check, `IsOverlay` walks the array, matches at index 3 and returns true, so the step stays open in the same way.

Now take the same drag started on an object tagged `UIMask`. Today none of the seven match, the tag is not `Guide`, the final condition holds because of its second half, and the step finishes. Afterwards `IsOverlay` returns false, the `Guide` comparison is false, and `finish` is set before `Close`. The same object under a tap in the button branch returns early both before and after, since that branch keeps its own `UIMask` test.

Null objects need no new handling. The drag branch still returns when `dragObj` is null just before the overlay check, and a physics hit always supplies `go`. Where `uiCamera.MCurrentTouch.pressed` is used, the line just above each run already reads its tag for the log call, so a null there would already fail before reaching `IsOverlay`. The method can read the tag straight away without hiding anything.

Nothing outside this class should notice. The array and the method are private, and no public member changes its signature. `GuideView` obtains the instance through `GetWidgets`, and `GuideGestureView` uses `GetFirstMask` and `WarningGuide`; none of that is involved in judging a release.

A test should pin the tags down branch by branch. For each of the seven, a release judged by the drag, button, pressed with hit and pressed without hit checks must leave the step open. `UIMask` deserves its own cases: ignored in the two checks that have a physics hit from a tap, and still finishing a drag. A `Guide` object must keep a drag step open, while a `GuideConstraintNo` object and one with an unrelated tag must both finish it. Those cases cover the shared set and the one simplified condition.

@@ -81,6 +81,21 @@
 	/// Set by Finish so that OnDestroy does not dispatch a second close event.
 	/// </summary>
 	private bool SendFinish = false;
+
+	/// <summary>
+	/// Tags of the overlays that can lie on top of the guide. A release on one of them never
+	/// finishes a step. UIMask is left out on purpose: only the tap checks that have a physics hit
+	/// look at it, and they test it themselves.
+	/// </summary>
+	private static readonly string[] overlayTags = new string[] {
+		"GuideScreenMask",
+		"ChooseRole",
+		"StoryView",
+		"LevelUp",
+		"TaskSystem",
+		"GameNetTips",
+		"MessageBox"
+	};
 
 	public override void Init ()
 	{
@@ -159,35 +174,11 @@
 							if (null == dragObj)
 								return;
 							
-							if (dragObj.tag.Equals ("GuideScreenMask"))
+							if (IsOverlay (dragObj) || dragObj.tag.Equals ("Guide"))
 								return;
-							
-							if (dragObj.tag.Equals ("ChooseRole"))
-								return;
-							
-							if (dragObj.tag.Equals ("StoryView"))
-								return;
-							
-							if (dragObj.tag.Equals ("LevelUp"))
-								return;
-							
-							if (dragObj.tag.Equals ("TaskSystem"))
-								return;
-
-							if (dragObj.tag.Equals ("GameNetTips"))
-								return;
-
-							if (dragObj.tag.Equals ("MessageBox"))
-								return;
-
-							if (dragObj.tag.Equals ("Guide")) {
-								return;
-							}
-								
-							if (dragObj.tag.Equals ("GuideConstraintNo") || !dragObj.tag.Equals ("Guide")) {
-								finish = true;
-								Close ();
-							}
+
+							finish = true;
+							Close ();
 						}
 					}
 				} else {
@@ -209,28 +200,7 @@
 								// same overlay tags as above are skipped.
 								if (curGuideData.button) {
 									GameObject go = hit.collider.gameObject;
-									if (go.tag.Equals ("GuideScreenMask"))
-										return;
-									
-									if (go.tag.Equals ("UIMask"))
-										return;
-								
-									if (go.tag.Equals ("ChooseRole"))
-										return;
-									
-									if (go.tag.Equals ("StoryView"))
-										return;
-									
-									if (go.tag.Equals ("LevelUp"))
-										return;
-									
-									if (go.tag.Equals ("TaskSystem"))
-										return;
-
-									if (go.tag.Equals ("GameNetTips"))
-										return;
-
-									if (go.tag.Equals ("MessageBox"))
+									if (go.tag.Equals ("UIMask") || IsOverlay (go))
 										return;
 
 									// Without click, constraint mode finishes on any hit not
@@ -294,25 +264,7 @@
 										if (go.tag.Equals ("UIMask"))
 											return;
 										
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("GuideScreenMask"))
-											return;
-									
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("ChooseRole"))
-											return;
-									
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("StoryView"))
-											return;
-									
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("LevelUp"))
-											return;
-									
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("TaskSystem"))
-											return;
-
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("GameNetTips"))
-											return;
-
-										if (uiCamera.MCurrentTouch.pressed.tag.Equals ("MessageBox"))
+										if (IsOverlay (uiCamera.MCurrentTouch.pressed))
 											return;
 
 										if (go.tag.Equals ("Guide")) {
@@ -345,25 +297,7 @@
 									Log.l ("222  ", uiCamera.MCurrentTouch, uiCamera.MCurrentTouch.clickNotification, uiCamera.MCurrentTouch.pressed, uiCamera.MCurrentTouch.current);
 									Log.l ("222 tag ", uiCamera.MCurrentTouch.pressed.tag);
 
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("GuideScreenMask"))
-										return;
-								
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("ChooseRole"))
-										return;
-								
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("StoryView"))
-										return;
-								
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("LevelUp"))
-										return;
-								
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("TaskSystem"))
-										return;
-
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("GameNetTips"))
-										return;
-
-									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("MessageBox"))
+									if (IsOverlay (uiCamera.MCurrentTouch.pressed))
 										return;
 								
 									if (uiCamera.MCurrentTouch.pressed.tag.Equals ("Guide")) {
@@ -390,6 +324,18 @@
 				}
 			}
 		}
+	}
+
+	private bool IsOverlay (GameObject go)
+	{
+		// True when the object carries one of overlayTags. Every release check in Update asks
+		// this first, so a new overlay only has to be added to that list.
+		string goTag = go.tag;
+		for (int i = 0; i < overlayTags.Length; i++) {
+			if (goTag.Equals (overlayTags [i]))
+				return true;
+		}
+		return false;
 	}
 
 	private void UpdateCloseView ()
